The SMBA results model works out an average moving-bed velocity and an average near-bed velocity from the included rows, but only while it is writing the correction onto a transect. Until then, a user choosing which SMBA tests to include cannot see the numbers that selection will produce. The model should offer both averages as readable values that are correct once the results are built and follow every inclusion change, notifying bound views. They must always match what gets applied. The averaging rules and the corrections written to transects should stay as they are.

The averages that matter most to the user exist today only as locals inside UpdateMovingBedCorrectionParameters. For each included transect the method walks SmbaMethodFiles, sums velocities, divides by the number of selected ids, and passes averageMbVelocity and averageNearBedVelocity to a new MovingBedCorrection. Nothing outside that method can read them, so ticking or unticking a row gives no hint of the correction it leads to until that correction is already on a transect setup.

The need is therefore a visibility one, not a wrong result. The handler already reacts when IsIncluded changes by recomputing the warnings and the chart, so the model has a natural moment to refresh the averages too. I give it two observable doubles, AverageMovingBedVelocity and AverageNearBedVelocity, backed by fields and SetProperty in the same way as SmbaCorrectionRecommended. Their setters are private, because they are derived values that no view should write back.

The averaging rules have a quirk I have to carry over exactly. A row whose MeanMovingBedVelocity is negative adds nothing to the moving-bed sum, yet it still counts in the divisor. Near-bed velocities are summed whatever their sign. The obvious shortcut of filtering out negatives and calling Average would divide by a smaller count and quietly change the corrections, so I use a filtered Sum over an explicit divisor instead.

Take two included rows with moving-bed means 0.10 and -0.05 and near-bed means 0.20 and 0.30. The present lines give 0.10 / 2 = 0.05 and 0.50 / 2 = 0.25, but only as locals during the apply step. With the new lines the same 0.05 and 0.25 are readable as soon as the constructor has finished its rows. Unticking the second row then moves them to 0.10 and 0.20 straight away, and applying the correction writes those same two numbers.

I could leave the loop in the apply method alone and add a second calculation for display. That would be the smaller intervention, but it would put the negative-velocity rule in two places, and the preview is only worth having if it cannot drift from what is applied. So the arithmetic moves into one private method, UpdateAverageVelocities, and the MovingBedCorrection constructor call reads the properties. The loop over SmbaMethodFiles stays only to collect the ids, which still differ in purpose from the averages and still go into a fresh list for each correction.

The apply method also refreshes the averages once before it looks at any measurement. In the normal flow that is redundant, since the constructor and the IsIncluded handler keep them current. However, today's code reads the rows at the moment of applying, and SmbaMethodFiles is a public collection whose contents a caller could alter without raising IsIncluded. One pass over a handful of rows is a small price for keeping that guarantee. It sits outside the measurement loop because the averages do not depend on the transect.

With no row included, the present divisor is Math.Max(selectedMeasurements.Count, 1), which makes both averages 0 instead of NaN. I keep the same floor on the divisor, so unticking everything shows 0 and 0. That zero cannot be told apart from a real average of zero by the value alone, but it is what the correction receives, and hiding it would make the preview less honest. The property comments say so for anyone building a view on top.

The values stay in the unit the rows carry, without conversion. The correction needs them raw, and a view probably formats them the way it formats the row velocities. The results dialog builds this model from the session, so it can bind to the new properties, but placing them on screen is separate work in the client. Until that happens the extra property notifications should do no harm.

For existing callers the contract holds. The session tests exclude the second SMBA row, call UpdateMovingBedCorrectionParameters and compare the correction's MovingBedVelocity with the first row's mean to six places. With one included row whose mean is about 0.1, the divisor is 1 and the filtered sum is that mean, so the comparison keeps its meaning. The rows are also summed in collection order, as before, so I expect no rounding differences either.

New tests should pin down four things. After construction both averages cover all rows. Clearing IsIncluded on one row changes them and raises PropertyChanged for each average that actually moves. A negative moving-bed row lowers the average through the divisor while its near-bed value is still summed with its sign. Finally, after applying, the correction's moving-bed velocity equals the exposed average, and with every row excluded both averages are 0.

@@ -41,6 +41,8 @@
     {
         private string _smbaMethodWarnings;
         private bool _smbaCorrectionRecommended;
+        private double _averageMovingBedVelocity;
+        private double _averageNearBedVelocity;
 
         /// <summary>
         /// Shared calculator reused for every SMBA measurement. Each
@@ -147,8 +149,9 @@
             }
 
             // Runs once every row exists. All rows start included, so the first warning text
-            // covers every SMBA.
+            // covers every SMBA. The same holds for the first averages.
             CreateSmbaMethodWarnings();
+            UpdateAverageVelocities();
 
             // Station progress is only tracked while a collection run is active. Because the
             // settings type is immutable, a copy with the index plus one replaces it.
@@ -219,14 +222,50 @@
         public string GoToNextStationLabel { get; }
 
         /// <summary>
+        /// Average moving-bed velocity of the included SMBA rows, in the unit of the rows. It is 0
+        /// when no row is included.
+        /// </summary>
+        public double AverageMovingBedVelocity
+        {
+            get => _averageMovingBedVelocity;
+            private set => SetProperty(ref _averageMovingBedVelocity, value);
+        }
+
+        /// <summary>
+        /// Average near-bed velocity of the included SMBA rows, in the unit of the rows. It is 0
+        /// when no row is included.
+        /// </summary>
+        public double AverageNearBedVelocity
+        {
+            get => _averageNearBedVelocity;
+            private set => SetProperty(ref _averageNearBedVelocity, value);
+        }
+
+        /// <summary>
+        /// Recomputes both averages from the included rows. A negative moving-bed velocity adds
+        /// nothing to its sum but still counts in the divisor, so rows 0.10 and -0.05 give
+        /// 0.10 / 2 = 0.05. Near-bed velocities are summed regardless of sign.
+        /// </summary>
+        private void UpdateAverageVelocities()
+        {
+            var includedFiles = SmbaMethodFiles.Where(smbaFile => smbaFile.IsIncluded).ToList();
+            int divisor = Math.Max(includedFiles.Count, 1);
+
+            AverageMovingBedVelocity = includedFiles.Where(smbaFile => smbaFile.MeanMovingBedVelocity >= 0)
+                .Sum(smbaFile => smbaFile.MeanMovingBedVelocity) / divisor;
+            AverageNearBedVelocity = includedFiles.Sum(smbaFile => smbaFile.MeanNearBedVelocity) / divisor;
+        }
+
+        /// <summary>
         /// Only IsIncluded changes, as tested through IsNullOrValue, trigger a recompute of the
-        /// warnings and the chart visibility.
+        /// warnings, the average velocities and the chart visibility.
         /// </summary>
         private void MovingBoatSmbaMethodResultsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (GlobalUtilities.IsNullOrValue(e.PropertyName, "IsIncluded"))
             {
                 CreateSmbaMethodWarnings();
+                UpdateAverageVelocities();
                 UpdateMovingBedVelocityChart();
             }
         }
@@ -237,6 +276,8 @@
         /// </summary>
         public void UpdateMovingBedCorrectionParameters()
         {
+            UpdateAverageVelocities();
+
             foreach(var measurement in _dataSession.AdcpMeasurements)
             {
                 if (measurement.AdcpMeasurementType == AdcpMeasurementType.Transect)
@@ -248,8 +289,6 @@
                     // is included.
                     if (transects.Length == 1 && transects[0].IsIncluded)
                     {
-                        double mbVelocitySum = 0;
-                        double nearBedVelocitySum = 0;
                         List<string> selectedMeasurements = new List<string>();
 
                         foreach (var smbaFile in SmbaMethodFiles)
@@ -257,24 +296,8 @@
                             if (smbaFile.IsIncluded)
                             {
                                 selectedMeasurements.Add(smbaFile.MeasurementId);
-
-                                if(smbaFile.MeanMovingBedVelocity >= 0) //Discounts negative moving bed velocities from the average
-                                {
-                                    mbVelocitySum += smbaFile.MeanMovingBedVelocity;
-                                }
-
-                                // Near-bed velocities are summed regardless of sign. A negative
-                                // moving-bed row adds nothing to its sum but still counts in the
-                                // divisor below, so rows 0.10 and -0.05 give 0.10 / 2 = 0.05.
-                                nearBedVelocitySum += smbaFile.MeanNearBedVelocity;
                             }
                         }
-
-                        // Divides by the included row count. For example, with included rows 0.10
-                        // and 0.20 out of 3 rows, the average is 0.15. With no included rows, the
-                        // average is 0.
-                        double averageMbVelocity = mbVelocitySum / Math.Max(selectedMeasurements.Count, 1);
-                        double averageNearBedVelocity = nearBedVelocitySum / Math.Max(selectedMeasurements.Count, 1);
 
                         if (!measurement.SamplesLoaded)
                         {
@@ -285,8 +308,8 @@
                         // the selection changes its serialized form.
                         MovingBedCorrection newMovingBedCorrection = new MovingBedCorrection(
                             MovingBedCorrectionType.Smba, 
-                            averageMbVelocity, 
-                            averageNearBedVelocity,
+                            AverageMovingBedVelocity,
+                            AverageNearBedVelocity,
                             selectedMeasurements);
 
                         //If track reference hasn't been set yet or moving bed correction selection changed, update transect setup
